Wiring a DebugSphere from code means setting five references one by one. Nothing ties Point to Radius, so a sphere can end up with one and not the other, and Radius and Duration take the same kind of source, so they are easily swapped. We want to wire the position and size in a single call that refuses a missing source and then changes nothing, and to wire colour, duration and local separately, touching only what is supplied. Callers should also be able to unwire those three together and to ask whether position and size both have a source. Existing behaviour and synced members must stay as they are.

The wrapper exposes its five inputs as public SyncRef fields: Point, Radius, Color, Duration and Local. Each holds a reference to another node's value output. Code that wants a debug sphere sets the Target of each field it cares about, and the class offers no operation that treats any of them as belonging together.

They do belong together, in two groups. Point and Radius decide where the sphere is and how big it is, and one without the other is only half a description. Color, Duration and Local say how that sphere is presented. That split is particular to this node, and it is the thing I want callers to be able to express.

The second awkwardness is in the types. Radius and Duration are both SyncRef<INodeValueOutput<float>>. If a caller assigns the output meant for the duration to Radius, and the other way round, the compiler accepts it. Suppose one source yields 0.5 and is meant as the radius, and another yields 10 and is meant as the duration. Swapped, the sphere gets a radius of 10 and a duration of 0.5, and nothing in the declarations objects.

The obvious answer is one method with five parameters, but that carries the same hazard into the argument list, because it would again hold two float sources. Two methods along the line of the groups avoid it. ConnectShape takes a float3 source and a float source; ConnectLook takes a colorX source, a float source and a bool source. Within either method every parameter has a different type, so a wrong order does not compile. A caller can still hand the duration source to ConnectShape, but then it is written right beside the point, where the mistake is easier to see.

The two groups also want different rules for a missing source. For the shape, both sources are required. ConnectShape checks both arguments before it assigns anything and throws ArgumentNullException naming the missing one. The order matters: checking point, assigning it and only then checking radius would leave exactly the half-wired sphere the method is there to prevent.

As an example, take a sphere whose Point and Radius already refer to sources A and B. Today a caller that sets Point.Target to C and then Radius.Target to a lookup result that happens to be null ends up with C and nothing. With the new method, ConnectShape(C, null) throws for radius, and the sphere still refers to A and B. ConnectShape(C, D) leaves it with C and D, and Color, Duration and Local are not touched.

For the look, each source is optional, and null means the input keeps what it has. That makes a call such as ConnectLook(color: E) useful on its own: if Duration already refers to F, it still refers to F afterwards, and Local is unaffected too. The alternative, where an omitted argument clears the input, would make changing only the colour silently drop the duration, which is a poor surprise from an optional parameter.

That choice means ConnectLook cannot clear anything, so there has to be another way to undo it. DisconnectLook sets all three targets to null and leaves the shape alone. I do not add the same for the shape: removing it would produce a sphere with no position or size, and a caller who truly wants that can still clear the public fields. Clearing a single look input also remains a direct assignment, which is already one short line.

HasShape answers the question the grouping raises: do Point and Radius both have a source? It is true only when both targets are non-null. With Point wired and Radius empty it is false, and with both wired and all three look inputs empty it is true. It speaks of sources only. It does not judge the values those sources produce, so a radius source yielding 0 still counts, and I leave what the runtime does with such a value to the runtime.

The new members are plain methods and a computed property, and I keep them that way on purpose. The header comment says GetSyncMember lists the synced members flat with Next at slot 3 ahead of the inputs, and saved or replicated data probably depends on those slots. No new synced field is declared, so the slots do not move, and NodeInputCount stays at the base count plus 5. The five fields keep their names, types and order, so code that assigns them directly carries on working.

One precondition needs care. The fields are created in InitializeSyncMembers, so the new methods and HasShape only make sense once that has run, just like direct use of the fields. A reference probably also has to belong to a live world before it accepts a target; that still has to be checked against the engine, but it would bind direct assignment equally, so I add no special handling. Wiring is independent of the runtime instance as well: ClearInstance only sets TypedNodeInstance to null, and I say so in its comment, because next to something called DisconnectLook a reader could wonder whether it drops the wiring too.

The comments have to follow. The one on NodeInputCount tells a maintainer which places to change together when an input is added, and that list would be incomplete if it ignored the groups, because an input added to ConnectLook but not to DisconnectLook could be wired and then never cleared by the group call. The header gains a short account of the two groups, each field says which one it is in, and the comment on __New notes that wiring does not create a runtime instance.

A test should pin down the rules rather than the assignments. ConnectShape with either argument null throws and leaves both earlier targets in place; with two sources it sets both and leaves the look alone. ConnectLook with only a colour changes Color and nothing else, and with no arguments changes nothing. DisconnectLook empties the three look inputs while HasShape stays true on a sphere whose shape is wired. HasShape is worth checking in all four combinations of Point and Radius, since the two mixed ones are where a wrong operator would show.

@@ -6,20 +6,39 @@
  * type, and ClearInstance releases it. GetInputInternal walks the five inputs after the base
  * class's own, and GetSyncMember lists every synced member flat, with Next at slot 3 ahead of
  * them.
+ *
+ * For callers the inputs fall into two groups. Point and Radius are the shape, wired together by
+ * ConnectShape. Color, Duration and Local are the look, wired by ConnectLook and unwired by
+ * DisconnectLook. HasShape tells whether both shape inputs have a source.
  */
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Debugging;
 
 [global::FrooxEngine.CategoryAttribute(["ProtoFlux/Runtimes/Execution/Nodes/Debug"])]
 public class DebugSphere : DebugNode
 {
+	/// <summary>
+	/// Shape input, wired together with Radius by ConnectShape.
+	/// </summary>
 	public global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.float3>> Point;
 
+	/// <summary>
+	/// Shape input, wired together with Point. Takes the same type of source as Duration.
+	/// </summary>
 	public global::FrooxEngine.SyncRef<INodeValueOutput<float>> Radius;
 
+	/// <summary>
+	/// Look input, wired by ConnectLook.
+	/// </summary>
 	public global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.colorX>> Color;
 
+	/// <summary>
+	/// Look input, wired by ConnectLook. Takes the same type of source as Radius.
+	/// </summary>
 	public global::FrooxEngine.SyncRef<INodeValueOutput<float>> Duration;
 
+	/// <summary>
+	/// Look input, wired by ConnectLook.
+	/// </summary>
 	public global::FrooxEngine.SyncRef<INodeValueOutput<bool>> Local;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Debugging.DebugSphere);
@@ -27,6 +46,12 @@
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Debugging.DebugSphere? TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode? NodeInstance => TypedNodeInstance;
+
+	/// <summary>
+	/// True when both Point and Radius have a source. The look inputs do not count, and the values
+	/// the sources produce are not examined.
+	/// </summary>
+	public bool HasShape => Point.Target is not null && Radius.Target is not null;
 
 	public override N Instantiate<N>()
 	{
@@ -49,6 +74,9 @@
 		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Debugging.DebugSphere));
 	}
 
+	/// <summary>
+	/// Releases the runtime instance only. The inputs keep their sources.
+	/// </summary>
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
@@ -56,7 +84,8 @@
 
 	/// <summary>
 	/// To add or remove an input, change this 5, the switch in GetInputInternal,
-	/// InitializeSyncMembers and GetSyncMember together.
+	/// InitializeSyncMembers and GetSyncMember together. Keep the groups in step too: a shape input
+	/// belongs in ConnectShape and HasShape, a look input in ConnectLook and DisconnectLook.
 	/// </summary>
 	public override int NodeInputCount => base.NodeInputCount + 5;
 
@@ -87,6 +116,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Wires the two inputs that place and size the sphere. Both sources are required, and neither
+	/// input changes when one of them is missing. The look inputs are left alone.
+	/// </summary>
+	public void ConnectShape(INodeValueOutput<global::Elements.Core.float3> point, INodeValueOutput<float> radius)
+	{
+		if (point is null)
+		{
+			throw new global::System.ArgumentNullException(nameof(point));
+		}
+		if (radius is null)
+		{
+			throw new global::System.ArgumentNullException(nameof(radius));
+		}
+		Point.Target = point;
+		Radius.Target = radius;
+	}
+
+	/// <summary>
+	/// Wires the inputs that say how the sphere is presented. A source that is left out or null
+	/// leaves its input as it is; use DisconnectLook to unwire them.
+	/// </summary>
+	public void ConnectLook(INodeValueOutput<global::Elements.Core.colorX>? color = null, INodeValueOutput<float>? duration = null, INodeValueOutput<bool>? local = null)
+	{
+		if (color is not null)
+		{
+			Color.Target = color;
+		}
+		if (duration is not null)
+		{
+			Duration.Target = duration;
+		}
+		if (local is not null)
+		{
+			Local.Target = local;
+		}
+	}
+
+	/// <summary>
+	/// Unwires Color, Duration and Local. Point and Radius keep their sources.
+	/// </summary>
+	public void DisconnectLook()
+	{
+		Color.Target = null;
+		Duration.Target = null;
+		Local.Target = null;
+	}
+
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
@@ -116,7 +193,8 @@
 
 	/// <summary>
 	/// Returns a wrapper with no runtime instance yet. NodeInstance stays null until Instantiate or
-	/// AssociateInstanceInternal runs.
+	/// AssociateInstanceInternal runs; wiring inputs with ConnectShape or ConnectLook does not
+	/// create one.
 	/// </summary>
 	public static DebugSphere __New()
 	{
